Skipping the intro does not really end it. The skip only logs itself and moves on: nothing silences the intro audio, and the captions keep running on their own timer while the game loads. Every further tap or back key press counts as another skip, so analytics and the config update are triggered again. Taps made when no intro is running are treated as skips too.

A skip should end sound and captions at once, an intro should be ended and reported only once, and taps outside it should do nothing. Caption timing and a naturally finished intro should otherwise stay as they are; the skip prompt should disappear when the intro ends.

The intro has a beginning but no proper end. PlayCutSceneFromResource plays m_BobCutSceneAudioSource, starts CutSceneTextDisplay and starts the animation, and from then on the three run side by side. The coroutine that StartCoroutine returns is thrown away, so no other part of the class can stop the captions precisely, even if it wants to.

The skip branch of OnClickFirstTapOnScreen does two things: it reports eInitalCutSceneViewSkipped and calls BobSpinCallback. That method finishes by setting m_shouldLoadGame, storing launch_story_seen and calling UpdateGameConfigIfRequired. Neither the branch nor that closing part touches the audio source or the captions. Unless the audio source sits under an object that gets hidden, which still has to be checked in the scene, the sound probably carries on until the scene is replaced.

The second gap is that the tap handler has no notion of whether an intro exists. It looks only at m_tapCount. On a launch where Analytics_FirstLaunch is not eFirstLaunchStoryStarted, CutSceneOrLoadGame takes its other branch and there is nothing to skip, yet the first tap still shows tap_to_skip and the second one reports a skip and writes launch_story_seen. The back key gets there as well, because Update treats Escape as a tap when the privacy prompt is not up.

The third gap is repetition. m_tapCount goes to 1 and never changes again, so every tap after the first enters the else branch. Take three taps during one intro. Today the first shows the prompt, the second reports a skip and runs BobSpinCallback, and the third reports a second skip and asks for the config update again. With the new lines the first two behave the same and the third returns at the top of the handler, leaving one report and one config request.

All three gaps come from the same missing fact, so I want a single piece of state that says an intro is in progress. mIsIntroRunning becomes true in CutSceneOrLoadGame, just before ShowBobInitialAnimation starts. That point matters: the lead-in belongs to the intro from the player's side, and tapping through it should go on working. Setting the flag only when playback starts would quietly take that away.

I consider using m_shouldLoadGame for this, since it is false when the intro starts and true once it ends. It does not fit, because false also covers the time before CutSceneOrLoadGame has decided anything, so an early back press would still count towards a skip. I also consider giving m_tapCount a third value for an ended intro, but that mixes counting taps with tracking the intro and still says nothing about launches without one. A separate bool is easier to read.

Both ways out then go through one method, EndIntro, which takes the status to report. It returns if no intro is running, clears the flag, reports, and calls BobSpinCallback. The flag is cleared before anything else happens, so whichever of the tap and the animation callback arrives first wins. If the animation still reports true after a skip, that report no longer adds eInitalCutSceneViewFinished on top of eInitalCutSceneViewSkipped.

The halt of sound and captions happens only for the skipped status. When the animation finishes by itself, the audio clip may have a tail that is meant to ring out, and the last caption has no follow-up and simply stays. I cannot tell from these lines whether the clip and the animation have equal length, so cutting the audio on a normal finish would be a change nobody asks for. The only visible difference on that path is that the skip prompt is cleared, since by then it offers something that no longer exists.

To stop the captions I need the Coroutine handle, so PlayCutSceneFromResource now stores it in mCaptionRoutine. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine on this component, which is far too blunt for a startup class. Stopping the routine alone is not enough either: a DOColor fade that has already started belongs to DOTween and continues without the coroutine. So StopIntroPlayback also calls DOKill on the caption text, just as the class already does for the privacy prompt, and empties the text.

The handle doubles as the sign that playback has begun. During the lead-in it is null, and StopIntroPlayback returns without touching audio or text, because neither has started. If the last caption has already been issued, the handle is still set although the coroutine has run to its end; stopping a finished coroutine does no harm, and the audio and any remaining fade still need stopping.

While the caption routine has to become something that can be interrupted cleanly, I also turn it from one long sequence into a loop. At present the same three statements, resetting the colour, setting the text and starting the fade, are written out again and again, with bare waits between them that carry the whole timing. A small table with the text key, the delay before and the hold after each caption makes that timing readable in one place, and leaves one body in which the fade is started.

The timing has to come out identical, so I work it through. Today intro_cutscene1 starts fading in at 1.0 s, intro_cutscene2 at 4.5 s and intro_cutscene3 at 7.5 s. The third is hidden at 12.5 s, and the remaining three follow at 16.5 s, 19.5 s and 22.5 s. The table gives the same sums: 1.0 plus 3.5, then 3.0, then 5.0 with a delay of 4.0 before the fourth, then 3.0 and 3.0. The last entry has a hold of 0 and so no further wait. The one internal difference is that the text is empty during a delay instead of holding a string at alpha 0, which looks the same.

A skip 5 s into playback shows the effect. Under the present lines intro_cutscene2 is half a second into its fade, the fade completes, and at 7.5 s the routine writes intro_cutscene3 if the object still lives by then, which depends on how long the bundles and the scene take. Under the new lines the audio stops at 5 s, the fade is killed, the text is empty and no later caption is written.

A test should pin down a few things. Tapping twice during the intro gives exactly one skipped report, and a third tap or a late animation callback gives none. Tapping with no intro running leaves the prompt text, launch_story_seen and the analytics alone. Skipping during playback leaves the audio source stopped and the caption empty, also after the next caption would have been due, while a natural finish reports finished once and does not stop the audio. OnClickFirstTapOnScreen keeps its name and signature, as it is public and probably wired to a button, and code elsewhere that fetches RYFirstSceneManager as a component or by its type is unaffected.

@@ -78,10 +78,53 @@
     private List<string> loadTextStrings = new List<string>();
 
     /// <summary>
-    /// Stays 0 until the first tap, which only shows the skip prompt; any later tap skips the
-    /// cutscene.
+    /// Stays 0 until the first tap of the intro, which only shows the skip prompt; any later tap
+    /// skips the cutscene. Taps made while no intro is running are not counted.
     /// </summary>
     private int m_tapCount = 0;
+    /// <summary>
+    /// True from the start of the lead-in until the intro has finished or been skipped. EndIntro
+    /// clears it, so an intro ends only once.
+    /// </summary>
+    private bool mIsIntroRunning = false;
+    /// <summary>
+    /// Caption coroutine of the intro, kept so a skip can stop it. Null until playback starts.
+    /// </summary>
+    private Coroutine mCaptionRoutine;
+
+    /// <summary>
+    /// One intro caption: its localization key, the seconds the text stays hidden before it fades
+    /// in, and the seconds until the next caption takes over, counted from the start of the fade.
+    /// </summary>
+    private class IntroCaption
+    {
+        public readonly string mTextKey;
+        public readonly float mDelayBefore;
+        public readonly float mHoldTime;
+
+        public IntroCaption(string textKey, float delayBefore, float holdTime)
+        {
+            mTextKey = textKey;
+            mDelayBefore = delayBefore;
+            mHoldTime = holdTime;
+        }
+    }
+
+    private const float CAPTION_FADE_DURATION = 2.0f;
+
+    /// <summary>
+    /// Captions in playing order. The last one has no hold time because nothing follows it.
+    /// </summary>
+    private static readonly IntroCaption[] INTRO_CAPTIONS =
+    {
+        new IntroCaption("intro_cutscene1", 1.0f, 3.5f),
+        new IntroCaption("intro_cutscene2", 0.0f, 3.0f),
+        new IntroCaption("intro_cutscene3", 0.0f, 5.0f),
+        new IntroCaption("intro_cutscene4", 4.0f, 3.0f),
+        new IntroCaption("intro_cutscene5", 0.0f, 3.0f),
+        new IntroCaption("intro_cutscene6", 0.0f, 0.0f)
+    };
+
     public bool m_isSfxEnabled = true;
     /// <summary>
     /// Each of these flags is set inside its bundle's load callback to the result passed in. Update
@@ -555,6 +598,8 @@
         if (PlayerPrefs.GetInt("Analytics_FirstLaunch", 0) == (int)eAnalyticsFirstLaunch.eFirstLaunchStoryStarted)
         {
             m_shouldLoadGame = false;
+            // Set before the lead-in starts, so the lead-in can be skipped as well.
+            mIsIntroRunning = true;
             StartCoroutine(ShowBobInitialAnimation());
         }
         else
@@ -651,7 +696,7 @@
 
         // Escape (the Android back key) quits while the privacy prompt is visible, unless the web
         // view is open, in which case it does nothing here. Otherwise it acts like a tap on the
-        // cutscene.
+        // cutscene, which is ignored when no intro is running.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (mPrivacyPolicy.gameObject.activeInHierarchy == true)
@@ -668,43 +713,29 @@
         }
     }
 
+    /// <summary>
+    /// Fades the entries of INTRO_CAPTIONS in one after the other. The last caption stays visible.
+    /// </summary>
     IEnumerator CutSceneTextDisplay()
     {
-        int fillDuration = 2;
         Color finalColor = mCutSceneTextFx.color;
         Color initialColor = finalColor;
         initialColor.a = 0;
-        mCutSceneTextFx.text = string.Empty;
-        mCutSceneTextFx.color = initialColor;
-        mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString("intro_cutscene1");
-        yield return new WaitForSeconds(1.0f);
-        mCutSceneTextFx.DOColor(finalColor, fillDuration);
-        // Every wait is at least 3 s, so each 2 s fade finishes before the colour is reset for the
-        // next line.
-        yield return new WaitForSeconds(3.5f);
-        mCutSceneTextFx.color = initialColor;
-        mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString("intro_cutscene2");
-        mCutSceneTextFx.DOColor(finalColor, fillDuration);
-        yield return new WaitForSeconds(3.0f);
-        mCutSceneTextFx.color = initialColor;
-        mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString("intro_cutscene3");
-        mCutSceneTextFx.DOColor(finalColor, fillDuration);
-
-        yield return new WaitForSeconds(5.0f);
-        mCutSceneTextFx.color = initialColor;
-        yield return new WaitForSeconds(4.0f);
-        mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString("intro_cutscene4");
-        mCutSceneTextFx.DOColor(finalColor, fillDuration);
-
-        yield return new WaitForSeconds(3.0f);
-        mCutSceneTextFx.color = initialColor;
-        mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString("intro_cutscene5");
-        mCutSceneTextFx.DOColor(finalColor, fillDuration);
-
-        yield return new WaitForSeconds(3.0f);
-        mCutSceneTextFx.color = initialColor;
-        mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString("intro_cutscene6");
-        mCutSceneTextFx.DOColor(finalColor, fillDuration);
+
+        foreach (IntroCaption caption in INTRO_CAPTIONS)
+        {
+            mCutSceneTextFx.color = initialColor;
+            mCutSceneTextFx.text = string.Empty;
+            if (caption.mDelayBefore > 0)
+                yield return new WaitForSeconds(caption.mDelayBefore);
+
+            mCutSceneTextFx.text = RYLocalizationManager.SharedInstance().getLocalizedString(caption.mTextKey);
+            mCutSceneTextFx.DOColor(finalColor, CAPTION_FADE_DURATION);
+            // Every hold is at least 3 s, so each 2 s fade finishes before the colour is reset for
+            // the next line.
+            if (caption.mHoldTime > 0)
+                yield return new WaitForSeconds(caption.mHoldTime);
+        }
     }
 
     /// <summary>
@@ -729,7 +760,7 @@
 
     /// <summary>
     /// Starts the Spine animation, its audio and the caption coroutine together. When the animation
-    /// reports true, it logs a finished view and runs BobSpinCallback.
+    /// reports true, the intro ends as finished, unless it has been skipped before.
     /// </summary>
     private void PlayCutSceneFromResource()
     {
@@ -737,13 +768,12 @@
         m_BobCutScene.gameObject.SetActive(false);
         m_BobCutScene.gameObject.SetActive(true);
         m_BobCutSceneAudioSource.Play();
-        StartCoroutine(CutSceneTextDisplay());
+        mCaptionRoutine = StartCoroutine(CutSceneTextDisplay());
         
         m_BobCutScene.PlayBobCutSceneAnimation((val) => {
             if (val)
             {
-                RYAnalyticsEventManager.SharedInstance().InitialCutSceneVideoStatus(eInitialCutSceneViewSkipStatus.eInitalCutSceneViewFinished);
-                BobSpinCallback();
+                EndIntro(eInitialCutSceneViewSkipStatus.eInitalCutSceneViewFinished);
             }
         });
 
@@ -764,17 +794,56 @@
         m_LoadingBlocks[8].SetActive(false);
         m_LoadingBlocks[9].SetActive(false);
         m_shouldLoadGame = true;
+        // The skip prompt may still be up, and there is nothing left to skip.
+        m_tapToPlayText.text = string.Empty;
         PlayerPrefs.SetInt("launch_story_seen", 1);
         RYConfigUpdateManager.SharedInstance().UpdateGameConfigIfRequired();
     }
 
     /// <summary>
-    /// Two-step skip: the first call only shows the localized tap_to_skip prompt, and every later
-    /// call logs a skip and ends the intro through BobSpinCallback. Update calls this on Escape, so
-    /// the back key behaves the same way.
+    /// Single way out of the intro, for the finished animation and for a skip. Whichever comes
+    /// first reports its status and runs BobSpinCallback; later calls do nothing.
+    /// </summary>
+    private void EndIntro(eInitialCutSceneViewSkipStatus status)
+    {
+        if (!mIsIntroRunning)
+            return;
+
+        mIsIntroRunning = false;
+        RYAnalyticsEventManager.SharedInstance().InitialCutSceneVideoStatus(status);
+        // A finished intro keeps its last caption and lets the audio play out.
+        if (status == eInitialCutSceneViewSkipStatus.eInitalCutSceneViewSkipped)
+            StopIntroPlayback();
+        BobSpinCallback();
+    }
+
+    /// <summary>
+    /// Silences the intro audio and removes the captions. During the lead-in neither has started
+    /// yet, so there is nothing to stop.
+    /// </summary>
+    private void StopIntroPlayback()
+    {
+        if (mCaptionRoutine == null)
+            return;
+
+        m_BobCutSceneAudioSource.Stop();
+        StopCoroutine(mCaptionRoutine);
+        mCaptionRoutine = null;
+        // A fade that is already running does not stop with the coroutine.
+        mCutSceneTextFx.DOKill();
+        mCutSceneTextFx.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Two-step skip: the first call during the intro only shows the localized tap_to_skip prompt,
+    /// and the next one ends the intro as skipped. Calls made while no intro is running are
+    /// ignored. Update calls this on Escape, so the back key behaves the same way.
     /// </summary>
     public void OnClickFirstTapOnScreen()
     {
+        if (!mIsIntroRunning)
+            return;
+
         if (m_tapCount == 0)
         {
             m_tapCount = 1;
@@ -782,8 +851,7 @@
         }
         else
         {
-            RYAnalyticsEventManager.SharedInstance().InitialCutSceneVideoStatus(eInitialCutSceneViewSkipStatus.eInitalCutSceneViewSkipped);
-            BobSpinCallback();
+            EndIntro(eInitialCutSceneViewSkipStatus.eInitalCutSceneViewSkipped);
         }
     }
 
